The SDT variable node spells the keys of its four form variables twice: once where they are declared and again where the variables are supplied. Nothing ties the two spellings together, so a slip in either compiles and produces a variable that matches no declaration. The code that builds the item-typed variables is also written out three times, and the summary variable depends on an early exit that would cut off anything placed after it. Give each key one spelling and each kind of variable one construction path. The generated variables, their keys, types and order must stay exactly as they are.

The node declares its form variables through VariableDef attributes and then supplies them by yielding FormVariable objects. The two sides meet only through a string key. For the visibility flag, the grid key, the row selection and the selection summary, that key is typed as a literal in the attribute and typed again as a literal where the FormVariable is built. That makes eight literals for four names.

The weakness is that the compiler sees no relation between the two copies. If somebody writes GridKeySdt in one place and leaves GridKeySDT in the other, the file still builds. The grid key variable is then tagged with a key that has no matching declaration. The generator probably resolves the name template through that key, so the mistake would surface only when a form is generated, far from the line that caused it.

The second awkwardness is the construction itself. The grid key, row selection and selection summary variables all follow the same three steps: create a Variable from varPart, hand it to DefineVariableBasedOnSDTITem, and wrap it in a FormVariable with a key. Only the key and the local name differ. The rule that these three are typed like the SDT item is therefore stated three times in code, and a change to one copy could easily miss the others.

The third is the way the summary step ends. It looks up the nearest BaseGridNode, and if there is none, or the grid does not include this node in its summary, it executes a yield break. Today that is harmless, because the summary is the last step. A fifth variable placed below it would silently disappear for every node outside a summarizing grid. The other three steps are plain if blocks, so the odd one out is also the one with the trap.

I want the keys to live in constants that both the attributes and the yielding code refer to. Attribute arguments must be compile-time constants, and a const string satisfies that, so the VariableDef entries can take them directly. The values are the same four strings as before, which means that whatever reads the attributes at run time gets the same arguments, and the name templates next to them are untouched.

The constants need to be internal and not private. The attribute list stands in front of the class, outside its body, so it has to qualify each constant with SDTVariableNode, and I do not want to depend on private members being reachable from there. Internal is the narrowest level that clearly works. It also lets other code in the assembly use the constants later, though nothing has to switch to them now, since the literal strings remain equally valid.

I considered turning all declared keys into constants, including the ControlDef and MethodDef ones. I decide against it, because those keys are not paired with a second spelling in the code I am reworking. The point is to tie a declaration to the place that fulfils it, and only these four variables have both ends here. Extending it further would add names without removing any duplication that I can point to.

For construction I use one private helper that takes varPart and a key and returns a finished FormVariable typed from the SDT item. The visibility flag gets its own helper, because it is the only one with a fixed type, eDBType.Boolean. A single helper with an optional type argument would mix two different rules and need a branch inside. Two small methods let each of them carry the comment that explains its typing.

I also considered a table of key and condition pairs that a loop walks through. It would be shorter on paper, but it would either evaluate all the conditions up front or need delegates to keep them lazy. The present code evaluates each condition only when enumeration reaches it, and a consumer that stops early never triggers the grid lookup. Keeping the explicit sequence of if blocks preserves that without extra machinery.

The summary decision moves into a small predicate that fetches the parent grid and returns true only when it is not null and ContainsGridItemInSummary accepts the node. This is the exact negation of the present test, with the same short circuit, so a missing grid is never dereferenced. The caller becomes an ordinary if block like its neighbours, and any later step placed after it would still run.

Take a visible node for which NeedsIsVisibleVariable returns true, with no selected key and no row selection, inside a grid that includes it in the summary. Under the present lines it yields a Boolean variable keyed IsVisibleSDTVariable and then an item-typed one keyed SelectionSummaryVariable. Under the new lines the first block calls the visibility helper, the two middle blocks are skipped, and the predicate returns true. The result is the same two keys in the same order.

Now take a hidden node with GenerateRowSelectionVariable set and no BaseGridNode above it. Today the visibility test fails on Visible, the row selection variable comes out keyed RowSelectionVariable, and the null grid leads to the yield break, so the sequence has one element, provided the grid key conditions do not hold. With the new code the predicate returns false on the null check and the sequence ends after that same single element. The two forms agree at the edge where they differ most in shape.

The comments need care too. The one above the attribute list cites the literal GridKeySDT as something GetVariables uses, which stops being literally true, so it should say that the shared keys are constants. The remarks about the fixed type and about the nearest grid ancestor belong with the helpers that now hold that logic. Since the class is partial, I still have to check that the new member names do not clash with ones in its other parts; its parameterless constructor lives in such a part and is unaffected.

A test should pin down the sequence of keys for combinations of the flags: everything off, each variable alone, and all four together in the established order. It should cover a node with no grid, one in a grid that does not summarize it, and one in a grid that does. It is also worth asserting through reflection that each yielded key equals the key of one VariableDef on the class, because that is the link this work is meant to protect. Finally, the visibility variable should be checked as Boolean.

@@ -45,8 +45,8 @@
 {
     // The NodeDefinition names the node kind and its icon. CaptionProperties and ImageProperties
     // are colon-separated lists of property names. The keys in the ControlDef, VariableDef and
-    // MethodDef entries are the ones other code uses to refer to these elements, such as
-    // "GridKeySDT" in GetVariables below.
+    // MethodDef entries are the ones other code uses to refer to these elements. The four variable
+    // keys that GetVariables also uses are constants of the class, so each has a single spelling.
     [
 NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(Icons),
                         InternalNameVisible = false, InternalNameDescription = "Name",
@@ -64,7 +64,7 @@
 ControlDef("ContextHelpImage", ControlType_Enum.VisualControl, ControlVisibilityType_Enum.IPersistent, "{InternalName}_var_ContextHelpImage", true),
 ControlDef("RunTimeSelectorTextBlock", ControlType_Enum.VisualControl, ControlVisibilityType_Enum.IPersistent, "RunTimeSelector_TextBlock_{InternalName}", true),
 ControlDef("ColumnsFilterSection", ControlType_Enum.VisualControl, ControlVisibilityType_Enum.IPersistent, "{InternalName}_ColumnsFilterSection", true),
-VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.IPersistent,"SelectionSummary_{InternalName}",true),
+VariableDef(SDTVariableNode.SelectionSummaryVariableKey, VariableVisibilityType_Enum.IPersistent,"SelectionSummary_{InternalName}",true),
 VariableDef("MatchCount", VariableVisibilityType_Enum.IPersistent, "{InternalName}_MatchCount", true),
 VariableDef("SELDAZODynamicComboValue", VariableVisibilityType_Enum.IPersistent, "{InternalName}_DynamicComboValue", true),
 VariableDef("SELDAZODynamicComboValues", VariableVisibilityType_Enum.IPersistent, "{InternalName}_DynamicComboValues", true),
@@ -77,14 +77,22 @@
 IconDef("SDTItemRequired", "LanviRa.Resources.Icons, SDTItemRequired", typeof(Icons)),
 IconDef("InvisibleSDTItem", "LanviRa.Resources.Icons, InvisibleSDTItem", typeof(Icons)),
 MethodDef("LanviRaDynamicComboSetValues", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.IPersistent, "'{InternalName}_SetValues'", true),
-VariableDef("IsVisibleSDTVariable", VariableVisibilityType_Enum.IPersistent, "IsVisibleSDTVar_{InternalName}", true),
-VariableDef("GridKeySDT", VariableVisibilityType_Enum.IPersistent, "GridKey_{InternalName}", true),
-VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.IPersistent, "S_{InternalName}", true),
+VariableDef(SDTVariableNode.IsVisibleVariableKey, VariableVisibilityType_Enum.IPersistent, "IsVisibleSDTVar_{InternalName}", true),
+VariableDef(SDTVariableNode.GridKeyVariableKey, VariableVisibilityType_Enum.IPersistent, "GridKey_{InternalName}", true),
+VariableDef(SDTVariableNode.RowSelectionVariableKey, VariableVisibilityType_Enum.IPersistent, "S_{InternalName}", true),
 IconDef("SDT", "LanviRa.Resources.Icons, SDT", typeof(Icons))
     ]
     public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue,
         IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IStandardGridColumn, IVariablesDefinitionGenerator, IStandardGridDataColumn
     {
+        // Keys that tie each FormVariable supplied by GetVariables to its VariableDef entry above.
+        // They are internal because the attribute list stands outside the class body. Other code
+        // may refer to the same elements by the plain strings, so the values must not change.
+        internal const string IsVisibleVariableKey = "IsVisibleSDTVariable";
+        internal const string GridKeyVariableKey = "GridKeySDT";
+        internal const string RowSelectionVariableKey = "RowSelectionVariable";
+        internal const string SelectionSummaryVariableKey = "SelectionSummaryVariable";
+
         // Explicit implementation, so it is reachable only through IVariablesGenerator. It yields
         // from zero to four variables, always in this order: visibility flag, grid key, row
         // selection, selection summary. Example: a visible node that needs the flag, has no
@@ -96,12 +104,7 @@
             // return true.
             if (Visible && NeedsIsVisibleVariable())
             {
-                Variable IsVisibleVar = new Variable(varPart);
-                // Only this variable has a fixed type. The other three take their type from the
-                // SDT item through DefineVariableBasedOnSDTITem.
-                IsVisibleVar.Type = eDBType.Boolean;
-
-                FormVariable var = new FormVariable(IsVisibleVar, "IsVisibleSDTVariable");
+                FormVariable var = CreateVisibilityFormVariable(varPart);
                 yield return var;
             }
 
@@ -109,11 +112,8 @@
             // NeedShowGridKey is also true.
             if (SelectedKey && this.NeedShowGridKey)
             {
-                Variable GridKey = new Variable(varPart);
                 // Typing the key variable like the SDT item lets it hold that item's value.
-                DefineVariableBasedOnSDTITem(GridKey);
-
-                FormVariable var = new FormVariable(GridKey, "GridKeySDT");
+                FormVariable var = CreateFormVariableFromSDTItem(varPart, GridKeyVariableKey);
                 
                 yield return var;
             }
@@ -122,33 +122,47 @@
             // it can appear alone.
             if (GenerateRowSelectionVariable)
             {
-                Variable RowSelection = new Variable(varPart);
-                DefineVariableBasedOnSDTITem(RowSelection);
-
-                FormVariable var = new FormVariable(RowSelection, "RowSelectionVariable");
+                FormVariable var = CreateFormVariableFromSDTItem(varPart, RowSelectionVariableKey);
                 yield return var;
             }
 
-            // The nearest BaseGridNode ancestor decides whether a summary variable is needed. A
-            // node with no such ancestor gets a null result here.
-            BaseGridNode parentGrid = this.GetParent<BaseGridNode>();
-
-            // The yield break ends only the remaining summary step. Variables already yielded
-            // above stay in the sequence, so a node outside any grid can still return up to three
-            // variables.
-            if (parentGrid == null || !parentGrid.ContainsGridItemInSummary(this))
+            // Only this step depends on the parent grid, so a node outside any grid can still
+            // return up to three variables.
+            if (IsSummarizedByParentGrid())
             {
-                yield break;
-            }
-
-            // The summary variable is typed like the SDT item, the same way as the grid key and
-            // row-selection variables.
-            Variable SelectionSummary = new Variable(varPart);
-            DefineVariableBasedOnSDTITem(SelectionSummary);
-            {
-                var var = new FormVariable(SelectionSummary, "SelectionSummaryVariable");
+                FormVariable var = CreateFormVariableFromSDTItem(varPart, SelectionSummaryVariableKey);
                 yield return var;
             }
         }
+
+        // The nearest BaseGridNode ancestor decides whether a summary variable is needed. A node
+        // with no such ancestor is never summarized.
+        private bool IsSummarizedByParentGrid()
+        {
+            BaseGridNode parentGrid = this.GetParent<BaseGridNode>();
+
+            return parentGrid != null && parentGrid.ContainsGridItemInSummary(this);
+        }
+
+        // Only the visibility flag has a fixed type. The other three variables take their type
+        // from the SDT item through CreateFormVariableFromSDTItem.
+        private FormVariable CreateVisibilityFormVariable(Part varPart)
+        {
+            Variable isVisibleVar = new Variable(varPart);
+            isVisibleVar.Type = eDBType.Boolean;
+
+            return new FormVariable(isVisibleVar, IsVisibleVariableKey);
+        }
+
+        // Builds a variable typed like the SDT item of this node and tags it with the given key,
+        // which must be the key of one of the VariableDef entries above. The grid key, row
+        // selection and selection summary variables are all built here.
+        private FormVariable CreateFormVariableFromSDTItem(Part varPart, string variableKey)
+        {
+            Variable itemVar = new Variable(varPart);
+            DefineVariableBasedOnSDTITem(itemVar);
+
+            return new FormVariable(itemVar, variableKey);
+        }
     }
 }
